GetDirection misreports the contact side for many normals. Mostly-horizontal normals just below the X axis, angles between 318 and 330 degrees, and anything between 195 and 225 degrees all come back as Top. Each side should cover an even 90-degree sector.

GetDirection turns the manifold normal into an angle in (0, 360] and then checks four ranges: Bottom for (45, 135], Right for (135, 195], Top for (195, 318], and Left for (330, 360]. Anything that matches none of them falls through to `return Direction.Top`. The ranges are lopsided and leave gaps. Right covers only 60 degrees while Top takes 123. The band (318, 330] and the whole band (0, 45] match nothing, so they fall through to Top.

Take a normal of (1, 0.5). It points mostly along +X, like the (1, 0) case that the comment maps to Left. Its angle is about 26.57 degrees, which misses every range, so it returns Top. A normal of (-0.94, -0.34) points mostly along -X, like the (-1, 0) case mapped to Right. Its angle is about 199.9 degrees, which lands in the Top range. Game stores a bearDirection of this type, and Interact branches on it being Top. Those decisions probably fire for contacts that are really side-on.

I want symmetric 90-degree sectors centered on each axis. Bottom keeps (45, 135]. Right becomes (135, 225] and Top becomes (225, 315]. Everything else, meaning (315, 360] and (0, 45], returns Left. Left sits on the wrap-around at 0 and 360, so making it the final return is simpler than writing two ranges for it. That also removes the silent fallback to Top. I could shift the magic numbers around one at a time, but that keeps the chance of new gaps. With contiguous half-open ranges, every angle has exactly one side.

With the new ranges, (1, 0.5) returns Left and (-0.94, -0.34) returns Right. The cardinal cases do not change: (0, 1) at 90 is Bottom, (-1, 0) at 180 is Right, (0, -1) at 270 is Top, and (1, 0) at 360 is Left. The existing inline case of (-1, 0) giving Right still holds. A zero normal, as produced by concentric boxes, has atan2 of 0, which becomes 360 and returns Left, just as before. Tests should pin the boundaries (45 goes to Left, 135 to Bottom, 225 to Right, 315 to Top) and a few off-axis normals such as (1, 0.5) and (-0.94, -0.34). The explanatory comment needs updating to describe the sectors.

@@ -341,24 +341,22 @@
         }
 
         // With Y growing downward, (0, 1) gives 90 and returns Bottom, (-1, 0) gives 180 and
-        // returns Right, and (1, 0) at 360 returns Left.
+        // returns Right, (0, -1) gives 270 and returns Top, and (1, 0) at 360 returns Left.
+        // Each side covers a 90-degree sector centered on its axis, so Left takes both
+        // (315, 360] and (0, 45], and no angle is left unmatched.
         if (projection > 45 && projection <= 135)
         {
             return Direction.Bottom;
         }
-        else if (projection > 135 && projection <= 195)
+        else if (projection > 135 && projection <= 225)
         {
             return Direction.Right;
         }
-        else if (projection > 195 && projection <= 318)
+        else if (projection > 225 && projection <= 315)
         {
             return Direction.Top;
         }
-        else if (projection > 330 && projection <= 360)
-        {
-            return Direction.Left;
-        }
-
-        return Direction.Top;
+
+        return Direction.Left;
     }
 }
